Methods marked [AjaxMethod] can only take simple values from script. A parameter that is an array, an enum, a Guid or a nullable type always comes back as an error, and a method returning an array hands the browser only its type name. Page authors have to pack lists into strings by hand. Script arrays should reach one-dimensional array parameters, keeping null, empty and one-blank-item arrays distinct; enum (declared values or flag combinations), Guid and nullable parameters should work, with null meaning no value for nullables. One-dimensional array results should arrive as arrays of the usual string values. Calls that work today must behave the same.

The conversion of a posted argument is a single call today: Convert.ChangeType on request.Form["Ajax_CallBackArgument" + i], with the parameter's type and the invariant culture. That is fine for int, decimal, bool, DateTime and string, because string knows how to turn itself into those. It has no route to an enum, a Guid, a Nullable<T> or an array, so any [AjaxMethod] with such a parameter throws on a non-empty argument before it is invoked, and the catch turns that into an error reply.

The client side makes arrays worse. The script runs encodeURIComponent over args[i] directly, so an array is first flattened by JavaScript's own string conversion. Take a method with an int[] parameter called with [3, 5]. The body carries Ajax_CallBackArgument0=3%2C5, the server reads "3,5", and Convert.ChangeType throws an InvalidCastException because a string does not convert to int[]. Even if the server split on commas, ["a,b", "c"] and ["a", "b", "c"] would already look identical, so the fix has to start in the script.

The way back has the matching gap. The reply quotes value.ToString(), so a method returning new string[] { "x", null } gives the browser the text "System.String[]". The content never leaves the server, and I doubt any page makes real use of that text.

For the wire format I want to stay with form fields. A repeated field is the ordinary way to send several values, and NameValueCollection.GetValues gives them back separately, so [3, 5] becomes two Ajax_CallBackArgument0 fields holding 3 and 5. No separator or escaping scheme is needed, and an item containing a comma survives because each item is encoded alone.

Sending JSON in the argument field would be the obvious alternative, since the reply is already JSON. But this class only writes JSON and has no reader for it, so that would mean bringing in a parser. It would also change what a string parameter receives when script passes it an array. Today that parameter gets "3,5". With repeated fields, the form indexer joins the values with commas, so it still gets "3,5". That compatibility is the main argument for repeating the field.

Repeated fields alone cannot express everything. A null argument travels as an empty string, an empty array would have nothing to repeat, and [""] is a single empty field. So an array argument also posts Ajax_CallBackLength plus the index. Without that field, an empty argument to an array parameter means null. With a length of "0" it is an empty array, and with "1" and one blank field it is one blank item. For an empty array the script still posts one blank argument field, so a string parameter handed [] keeps receiving "" rather than a missing value.

I do not want to size the array from the posted length. Except for a length of "0", which gives an empty array outright, the items themselves decide the size, and the length is only compared with how many arrived. A mismatch throws a FormatException, which the existing catch reports, so a half-received list never reaches the method as if it were complete. A plain non-empty scalar sent to an array parameter has no length field and falls through to Convert.ChangeType, so it stays an error as it is now; quietly wrapping it into a one-item array would hide mistakes in script.

For single values I put the new cases in front of the existing call and leave that call as the last step, with the same culture. A nullable type is unwrapped first: empty or missing text becomes null, anything else is converted to the underlying type. An int? parameter given "" fails today and will receive null; given "7" it fails today and will receive 7. A plain int given "" still throws, which is right, because there is no value to pass.

Enums go through Enum.Parse, which accepts names and numbers. It also accepts numbers that no member has, so "99" would slip through for an enum with three members. I check Enum.IsDefined afterwards and reject such a value unless the enum carries FlagsAttribute, where combinations are legitimate and IsDefined says no to most of them. Names stay case-sensitive, as in C#. Guid simply uses its string constructor, which throws on malformed text.

I considered TypeDescriptor converters as a catch-all for these types. They would cover more with less code, but they have their own leniencies and would leave the rule for unnamed enum numbers out of this class. Three explicit cases are easier to predict, and the ones that already work keep their exact path.

Array items use the same text conversion one at a time, so Guid[], enum arrays and int?[] follow from the single-value rules. A null item travels as blank, the same as a null argument: it becomes null in an int?[], an empty string in a string[], and an error in an int[]. Arrays of arrays as parameters remain an error, because each inner array would arrive as text and Convert.ChangeType refuses it. That is a reasonable limit for form fields.

For results I want only real one-dimensional arrays to change shape. Widening this to every IEnumerable is tempting, but a collection class may well override ToString on purpose, and a method returning one works today. An array's ToString is merely its type name, so nothing useful is lost. Items go through the same rule as a single result, so 5 arrives as "5" inside an array too, null as JSON null, and an inner array as a nested one. The string[] above becomes ["x",null]. Arrays of higher rank keep their present text.

In the script, array detection uses Object.prototype.toString rather than instanceof, because an array created in another frame fails instanceof. The helper is a function declaration in the same block, so its position relative to Ajax_CallBack does not matter, and redefining it when several controls register is as harmless as it is for Ajax_CallBack itself.

A test should pin the three close cases first: null, [] and [""] into a string[] parameter must give null, no items and one blank item. Then [3, 5] into int[], ["a,b", "c"] into string[], and the same arrays into a plain string parameter, which must still see comma-joined text. On single values: int? with blank and with 7, an enum by name, an undeclared number refused, and a flags combination accepted. On results: an array with a null item, an empty array, and 5 still arriving as "5". The comments on null arguments and on ToString also need rewording, since both would otherwise become false.

@@ -4,9 +4,12 @@
  * registers a script that defines Ajax_CallBack and one client object. When the posted
  * Ajax_CallBackType equals clientName, it instead invokes the named method by reflection, writes a
  * small JSON object and ends the response. Arguments travel as Ajax_CallBackArgument0..n and are
- * converted to the parameter types using the invariant culture.
+ * converted to the parameter types using the invariant culture. An array argument repeats its
+ * field once per item and adds Ajax_CallBackLength0..n, which tells an empty array from null and
+ * from an array holding one blank item.
  */
 using System;
+using System.Collections.Specialized;
 using System.Globalization;
 using System.Reflection;
 using System.Text;
@@ -18,7 +21,8 @@
 	/// <summary>
 	/// 注册控件的 AJAX 方法: 客户端得到名为 clientName 的对象, 其每个 [AjaxMethod] 方法以
 	/// clientName.Method(id, 参数..., callback) 调用, 同步时返回 { value, error }; 回调请求由
-	/// Register 在服务器端执行对应方法并输出其结果.
+	/// Register 在服务器端执行对应方法并输出其结果. 参数可为简单类型, 枚举, Guid, 它们的可空形式,
+	/// 以及上述类型的一维数组; 一维数组结果在客户端为数组, 其元素与单个结果一样以字符串给出.
 	/// </summary>
 	public static class AjaxManager
 	{
@@ -40,14 +44,14 @@
 					for (int i = 0; i < parameters.Length; i++)
 					{
 						// The client sends null arguments as "". An empty or missing value for a
-						// value-type parameter throws, and the catch below turns that into an
-						// error reply.
-						args[i] = Convert.ChangeType(request.Form["Ajax_CallBackArgument" + i], parameters[i].ParameterType, CultureInfo.InvariantCulture);
+						// value-type parameter that is not nullable throws, and the catch below
+						// turns that into an error reply.
+						args[i] = ConvertArgument(request.Form, i, parameters[i].ParameterType);
 					}
 					object value = method.Invoke(control, args);
-					// The result always goes out through ToString, so 5 arrives as "5" and null
-					// arrives as JSON null.
-					result = "{\"value\":" + Quote(value == null ? null : value.ToString()) + ",\"error\":null}";
+					// Single values go out through ToString, so 5 arrives as "5" and null arrives
+					// as JSON null. A one-dimensional array arrives as an array of such values.
+					result = "{\"value\":" + QuoteValue(value) + ",\"error\":null}";
 				}
 				catch (Exception ex)
 				{
@@ -69,7 +73,7 @@
 			script.Append("<script type=\"text/javascript\">\r\n");
 			script.Append("function Ajax_CallBack(type, id, method, args, callback) {\r\n");
 			script.Append("  var body = 'Ajax_CallBackType=' + encodeURIComponent(type) + '&Ajax_CallBackID=' + encodeURIComponent(id || '') + '&Ajax_CallBackMethod=' + encodeURIComponent(method);\r\n");
-			script.Append("  for (var i = 0; i < args.length; i++) body += '&Ajax_CallBackArgument' + i + '=' + encodeURIComponent(args[i] == null ? '' : args[i]);\r\n");
+			script.Append("  for (var i = 0; i < args.length; i++) body += Ajax_EncodeArgument(i, args[i]);\r\n");
 			script.Append("  var x = new XMLHttpRequest();\r\n");
 			// Without a callback the request is synchronous, and the parsed reply is returned
 			// directly.
@@ -79,6 +83,16 @@
 			script.Append("  x.send(body);\r\n");
 			script.Append("  return JSON.parse(x.responseText);\r\n");
 			script.Append("}\r\n");
+			script.Append("function Ajax_EncodeArgument(index, value) {\r\n");
+			script.Append("  var name = '&Ajax_CallBackArgument' + index + '=';\r\n");
+			// instanceof would miss arrays created in another frame.
+			script.Append("  if (Object.prototype.toString.call(value) != '[object Array]') return name + encodeURIComponent(value == null ? '' : value);\r\n");
+			script.Append("  var part = '&Ajax_CallBackLength' + index + '=' + value.length;\r\n");
+			// The blank field keeps an empty array readable as "" by a string parameter.
+			script.Append("  if (value.length == 0) return part + name;\r\n");
+			script.Append("  for (var i = 0; i < value.length; i++) part += name + encodeURIComponent(value[i] == null ? '' : value[i]);\r\n");
+			script.Append("  return part;\r\n");
+			script.Append("}\r\n");
 			script.Append("var ").Append(clientName).Append(" = {");
 			bool first = true;
 			foreach (MethodInfo method in control.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance))
@@ -110,6 +124,66 @@
 			}
 		}
 
+		private static object ConvertArgument(NameValueCollection form, int index, Type type)
+		{
+			string name = "Ajax_CallBackArgument" + index;
+			// For a repeated field the indexer joins the items with commas, which is what a string
+			// parameter receives when the client passes an array.
+			string text = form[name];
+			if (!type.IsArray)
+			{
+				return ConvertText(text, type);
+			}
+			string length = form["Ajax_CallBackLength" + index];
+			if (length == null)
+			{
+				// The client did not pass an array. Blank stands for null; ConvertText rejects
+				// anything else.
+				return string.IsNullOrEmpty(text) ? null : ConvertText(text, type);
+			}
+			string[] items = length == "0" ? new string[0] : form.GetValues(name);
+			if (items == null || items.Length.ToString(CultureInfo.InvariantCulture) != length)
+			{
+				throw new FormatException("Array argument " + index + " is incomplete.");
+			}
+			Type itemType = type.GetElementType();
+			Array result = Array.CreateInstance(itemType, items.Length);
+			for (int i = 0; i < items.Length; i++)
+			{
+				result.SetValue(ConvertText(items[i], itemType), i);
+			}
+			return result;
+		}
+
+		private static object ConvertText(string text, Type type)
+		{
+			Type underlying = Nullable.GetUnderlyingType(type);
+			if (underlying != null)
+			{
+				if (string.IsNullOrEmpty(text))
+				{
+					return null;
+				}
+				type = underlying;
+			}
+			if (type == typeof(Guid))
+			{
+				return new Guid(text);
+			}
+			if (type.IsEnum)
+			{
+				object value = Enum.Parse(type, text);
+				// Enum.Parse also accepts numbers that no member has. Only a flags enum may hold
+				// a value that is not declared, since its members combine.
+				if (!Enum.IsDefined(type, value) && !Attribute.IsDefined(type, typeof(FlagsAttribute)))
+				{
+					throw new ArgumentException("'" + text + "' is not a value of " + type.Name + ".");
+				}
+				return value;
+			}
+			return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+		}
+
 		private static MethodInfo FindMethod(Type type, string name)
 		{
 			// Only public instance methods with the attribute are callable. The first name match
@@ -124,6 +198,23 @@
 			throw new MissingMethodException(type.Name, name);
 		}
 
+		private static string QuoteValue(object value)
+		{
+			// Only arrays are taken apart; another collection may have a ToString of its own that
+			// pages rely on.
+			Array items = value as Array;
+			if (items == null || items.Rank != 1)
+			{
+				return Quote(value == null ? null : value.ToString());
+			}
+			StringBuilder sb = new StringBuilder("[");
+			foreach (object item in items)
+			{
+				sb.Append(sb.Length == 1 ? "" : ",").Append(QuoteValue(item));
+			}
+			return sb.Append(']').ToString();
+		}
+
 		private static string Quote(string value)
 		{
 			if (value == null)
